PerformMessage is harder to read than its job warrants. Its result sits in a mutable flag declared at the top, set inside nested branches and returned only at the end, so a reader must trace the whole method to learn what a key-down or key-up answers. Each case should state its own answer where it is decided. Results and key tracking must stay exactly as they are.

PerformMessage opens by declaring DelegateMessage as false, yet the guards right after it ignore that variable and simply return false. From there on the flag carries the answer: the key-down case assigns it from PerformKey and then tests it to decide whether to store LastDownKey, the key-up case sets it to true, and the last statement returns it. The method therefore mixes two styles, and the nested half is the half that matters, because it couples the returned value to the remembered key.

I want each case to finish with its own return, matching the guards. In the key-down case, a key of Keys.None or a false result from PerformKey leaves with false; otherwise the key is remembered and the answer is true. In the key-up case, a key that is Keys.None or differs from LastDownKey leaves with false; otherwise LastDownKey is cleared and the answer is true. Any other message gets an explicit default that returns false, which today is only implied by the initial value of the flag. I considered merely renaming the flag, but that keeps the tracing problem. Splitting the cases into separate handlers would also work, though it seems too much for two short bodies.

Take a key-down for which GetKey gives Keys.Space and PerformKey returns true. Today the flag becomes true, LastDownKey becomes Keys.Space, and true comes back from the bottom of the method; afterwards the same key is stored and true is returned on the spot. The following key-up finds key equal to LastDownKey, so both forms clear it to Keys.None and return true. If PerformKey returns false instead and LastDownKey is Keys.None, nothing is stored, and the key-up returns false in both forms.

The inverted conditions need care. The negation of "not None and equal to LastDownKey" is "None or different from LastDownKey", and the None test has to stay: once LastDownKey has been cleared, an unmapped key-up would otherwise match it and return true. Short-circuiting also keeps PerformKey from being called for Keys.None, as now. A key-down that returns false must leave an earlier LastDownKey alone, so that a held key whose repeat is declined still has its key-up answered with true; the early return does that. LastDownKey is still written only after PerformKey has returned.

The signature stays the same, and a ribbon form elsewhere in the program that holds a HotKeysComponent field needs no change. Tests should pin down the accepted down and up pair, the declined pair, a second key-up after the first has cleared the key, an unmapped key in both directions, and an unrelated message returning false. They probably need an enabled component whose active-form check passes, since the guards run first.

@@ -55,8 +55,6 @@
 
         public bool PerformMessage(ref Message m)
         {
-            bool DelegateMessage = false;
-
             if (this.DesignMode || !this.Enabled) return false;
             // Messages that arrive while another form is the application's active form are
             // ignored.
@@ -66,26 +64,23 @@
                 case WM_KEYDOWN:
                 {
                     Keys key = GetKey(m.WParam.ToInt32());
-                    if (key != Keys.None)
-                    {
-                        DelegateMessage = PerformKey(key);
-                        if(DelegateMessage) LastDownKey = key;                    
-                    }
+                    if (key == Keys.None || !PerformKey(key)) return false;
+
+                    LastDownKey = key;
+                    return true;
                 }
-                break;
                 case WM_KEYUP:
                 {
                     Keys key = GetKey(m.WParam.ToInt32());
                     // A key-up whose key-down returned false still returns false.
-                    if (key != Keys.None && key == LastDownKey)
-                    {
-                        DelegateMessage = true;
-                        LastDownKey = Keys.None;
-                    }
+                    if (key == Keys.None || key != LastDownKey) return false;
+
+                    LastDownKey = Keys.None;
+                    return true;
                 }
-                break;
+
+                default: return false;
             }
-            return DelegateMessage;
         }
     }
 }
